When a recording starts or stops, supervision listeners should hear about each affected agent exactly once. Today that depends on luck. If a listener fails on the first agent, the remaining agents are never reported and their displayed state goes stale. An agent named twice is reported twice, a missing identifier produces a change that names nobody, and a missing result makes the handler fail. Report every distinct agent once, in the existing order, even if reporting another one fails. Such a failure must still reach the caller, and the returned array must stay as it is.

RecordingStart and RecordingStop share one shape. Each calls the base handler, walks the returned string array with foreach, calls OnSupervisionItemChanged for every element, and returns the array. The events carry the Agent data class and the realtime refresh type. By the time the loop begins, the base handler has finished, so the events are how the outside world learns of a change that has already been made.

The loop equates an array element with an affected agent. What a supervision listener needs is one notice per agent whose state moved, and the two counts can differ in both directions. An element may repeat an agent or name none, and an agent later in the array may get no notice at all if the loop is cut short.

The cut-short case is the most serious. OnSupervisionItemChanged is called directly inside the foreach with nothing around it, so an exception escaping from it ends the loop. Suppose the base returns "1001" and "1002" and the call for "1001" throws. Under the present lines the exception leaves the handler at once and "1002" is never announced, although the base has already done its work for both. Whatever shows agent 1002 probably keeps its old recording state until some unrelated change refreshes it.

Under the new lines the same input behaves differently in one respect only. The call for "1001" throws, the finally block moves on to "1002" and raises its event, and then the exception continues to the caller. The handler still fails, as it does now, and still returns no array in that case. The difference is that the second agent does not pay for a failure that belongs to the first.

The other cases are about the contents of the array. With "1001" twice, the present loop raises two identical events, and a listener that recalculates on each does the same work again. With a null followed by "1002", it first raises an event whose identifier is null, which tells a listener that some agent changed without saying which. The new lines raise a single event for "1001" in the first case and a single event for "1002" in the second.

A null array is the last variation. Running foreach over a null array throws a NullReferenceException, and here that happens after the base handler has completed. Whether the base ever returns null from these two handlers still has to be checked, but treating it as an empty list of agents is the natural reading. The handler then raises nothing and returns the null it was given, so the result is still handed back unchanged.

I split the work into two steps: decide who is affected, then tell listeners. CollectRecordedAgents builds a list of distinct, non-null identifiers in first-seen order. ReportRecordedAgentsFrom raises the events from that list. Keeping the steps apart means that the question of which agents count is settled before any listener code runs, and the part that deals with failure does not have to think about duplicates.

For the failure handling I considered catching the exception, storing it and throwing it again after the loop. Throwing a stored exception object afresh resets its stack trace, and wrapping it would change the type that callers see. Swallowing it would hide a fault that surfaces today. A try with a finally avoids all three: the original exception keeps travelling as itself, and the remaining agents are handled on its way out.

A finally block cannot simply continue an enclosing loop while an exception is in flight, which is why the method calls itself with the next index. The recursion ends when index reaches agents.Count, and an empty list returns at once. Its depth equals the number of distinct agents in one result, and for a single recording that is probably a handful, so I do not regard stack use as a concern.

If several calls fail, the later exception replaces the earlier one, because it is thrown from within the finally of the earlier frame. That is ordinary language behaviour, and I accept it: the caller still learns that reporting failed, and every agent has still been attempted. I put it in the comment so that nobody expects the first failure to win. In the common case of one failure, there is nothing to choose between.

Duplicates are compared with List.Contains, which for strings is an exact, case-sensitive match. Two identifiers that differ only in letter case therefore remain two agents, as they are under the present loop. I do not want to decide here that they mean the same agent. A hash set would also work, but the list must keep the order anyway, and for so few entries a second structure gains nothing. The list does need System.Collections.Generic, which is not among the imports.

The two handlers need the same treatment, so both call ReportRecordedAgents rather than each carrying a copy of the rules. Their signatures and return statements stay put, and the helpers are private. The rest of the program constructs StateMachineSupervisor from a dispatcher client, optionally with an AdminAccess and a state machine folder, and none of those constructors is affected. Several comments do have to follow, since the ones on both handlers promise an event for each element or identifier, and the opening comment makes the same claim.

One limit is worth stating. I isolate one agent's report from the next, not one subscriber from another. If several subscribers listen to the same change and the first throws, whether the others still hear about that agent depends on how OnSupervisionItemChanged raises its event, which still has to be checked. That belongs to the raising method and would concern every kind of change, so I leave it out.

A test should drive both handlers with a base result of two different agents and expect two events in array order, then with a repeated agent, a null element, an empty array and a null array, expecting one event, one event for the remaining agent, none and none. In each of those the returned reference should be the very array the base produced. The essential test subscribes a listener that throws for the first agent, and asserts both that the second agent is still reported and that the same exception reaches the caller.

@@ -1,12 +1,15 @@
 /*
  * Extends the base state machine's handlers for monitoring, voice listening, screen viewing and
  * recording events so that each one also reports what it changed. Each override calls the base
- * handler first. It then raises one realtime, Agent-class supervision change for each identifier
- * the base returned, and hands the base result back unchanged. Listeners are told only after the
- * base handler has returned.
+ * handler first. It then raises one realtime, Agent-class supervision change for each distinct
+ * agent the base returned, and hands the base result back unchanged. Listeners are told only after
+ * the base handler has returned. Where a recording touches several agents, a failure while
+ * reporting one of them does not keep the others from being reported.
  */
 namespace ZalriRex.Statistics
 {
+    using System.Collections.Generic;
+
     using ZalriRex.Supervision;
 
     using Data;
@@ -98,34 +101,28 @@
         }
 
         /// <summary>
-        /// The base handler returns several identifiers here. One event is raised per element, in
-        /// array order, so an empty array raises none and a two-element array raises two before it
-        /// is returned.
+        /// The base handler returns several identifiers here. One event is raised per distinct
+        /// agent, in array order, so an empty array raises none and an array naming two agents
+        /// raises two before it is returned.
         /// </summary>
         protected override string[] RecordingStart(RecordingStart info)
         {
             var value = base.RecordingStart(info);
 
-            foreach (var result in value)
-            {
-                OnSupervisionItemChanged(new SupervisionChangeEventArgs(result, SupervisionDataClass.Agent, SupervisionRefreshType.Realtime));
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// As with recording start, each identifier returned for a stopped recording gets its own
-        /// event.
+            ReportRecordedAgents(value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// As with recording start, each distinct agent returned for a stopped recording gets one
+        /// event of its own.
         /// </summary>
         protected override string[] RecordingStop(RecordingStop info)
         {
             var value = base.RecordingStop(info);
 
-            foreach(var result in value)
-            {
-                OnSupervisionItemChanged(new SupervisionChangeEventArgs(result, SupervisionDataClass.Agent, SupervisionRefreshType.Realtime));
-            }
+            ReportRecordedAgents(value);
 
             return value;
         }
@@ -161,5 +158,60 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Tells listeners once about every agent touched by a recording. The agents are settled
+        /// before the first event is raised.
+        /// </summary>
+        private void ReportRecordedAgents(string[] identifiers)
+        {
+            ReportRecordedAgentsFrom(CollectRecordedAgents(identifiers), 0);
+        }
+
+        /// <summary>
+        /// Lists the agents named by a recording result in the order they first appear. A repeated
+        /// identifier counts once. A null array or a null element names no agent.
+        /// </summary>
+        private static List<string> CollectRecordedAgents(string[] identifiers)
+        {
+            var agents = new List<string>();
+
+            if (identifiers == null)
+            {
+                return agents;
+            }
+
+            foreach (var identifier in identifiers)
+            {
+                if (identifier != null && !agents.Contains(identifier))
+                {
+                    agents.Add(identifier);
+                }
+            }
+
+            return agents;
+        }
+
+        /// <summary>
+        /// Raises the event for the agent at the index and then for all that follow it. The
+        /// following agents are reported even when this event throws, and the exception goes on to
+        /// the caller afterwards. If several events throw, the caller sees the last exception.
+        /// </summary>
+        private void ReportRecordedAgentsFrom(List<string> agents, int index)
+        {
+            if (index >= agents.Count)
+            {
+                return;
+            }
+
+            try
+            {
+                OnSupervisionItemChanged(new SupervisionChangeEventArgs(agents[index], SupervisionDataClass.Agent, SupervisionRefreshType.Realtime));
+            }
+            finally
+            {
+                ReportRecordedAgentsFrom(agents, index + 1);
+            }
+        }
     }
 }
